When two or more updates in a pod fail, the header error text says only how many failed. A user whose downloads all failed sees no hint that downloading is the problem, although a single failed download does say so.

When every failed update comes down to the same known cause, the header should give that cause after the count. Failures with differing causes, or with only the unknown-error message, should keep the plain count text. The texts for one failure and for none stay as they are. The count and the cause must always describe the same set of failures.

HeaderErrorText hands the pod's list to GetErrorTextForUpdates, which keeps the updates that have a DeviceOpProgress with an ErrorCode other than None. With no such update it returns null. With more than one it returns Resources.UpdateErrorMultiple formatted with the count, and it does so before it ever reaches the switch that turns a code into a message. The cause is therefore only worked out for exactly one failure, and the most useful part of the text is lost just when things go more badly wrong.

The knowledge needed is already in the method. The switch masks a code with CategoryMask and picks the installation, download or unknown message. I want that mapping available for every failed update, so it becomes a small private method of its own that takes one code. GetErrorTextForUpdates then asks it for the message of each failure and decides what to show from the distinct results.

I compare the messages and not the masked codes. WriteError, ReadError and MapError are different categories, yet all three give UpdateErrorInstallation. To the user, a write failure beside a read failure is one cause, and comparing categories would fall back to the bare count for no visible reason. Comparing the texts follows whatever grouping the switch defines, so there is no second list of categories to keep in step.

Take two updates whose codes mask to DownloadError. Today the result is UpdateErrorMultiple formatted with 2 and nothing more. With the change it is that same text, a space, and UpdateErrorDownload. A WriteError with a ReadError gives the count of 2 followed by UpdateErrorInstallation. A DownloadError with a MapError yields two distinct messages, so the result stays the count text alone, exactly as now.

The unknown message needs separate treatment. Every category without a message of its own ends in the default branch, so two failures that both give UpdateErrorUnknown may have nothing in common. Appending that text would suggest a shared cause where none has been established, and it would tell the user nothing useful. In that case I keep the plain count. A single unknown failure still shows UpdateErrorUnknown as it does today.

There is also a weakness in how the failures are read. errorUpdates is a lazy query, and Any, Count and First each run it again over the live progress objects. If an error code is reset between those calls, the count can differ from what was tested, or First can find nothing and throw. Adding another pass for the causes would widen that gap, so I read each code once into a list and take both the count and the messages from it. Each DeviceOpProgress is also fetched once per update, so the null test and the code come from the same object.

I considered a new resource string that combines count and cause, but it would need a translation for every language the client ships, and the two existing texts already say what is needed. Joining them with a space has one risk: the cause messages were probably worded for a single update, so how they read after the count still has to be checked in each language. The header may also need room for a longer line. The map, software and apps pods all derive from this class, so they share the new text without changes of their own.

Tests should pin down the null result for no failures, the unchanged message for one failure in each branch, and the combined text for two downloads and for a write failure beside a read failure. They should also fix the plain count for mixed causes and for two unknown ones, and cover a list where a healthy update, or one without progress, sits among the failures. That last case guards the count, since only updates with a real error code may contribute to it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base class for update pods. It holds the pod's UpdateModel list and derives from
- * it the error text, the total estimated time and the new-updates flag. Subclasses fill the list
+ * it the error text, the total estimated time and the new-updates flag. When several updates fail
+ * for one shared cause, the error text gives that cause after their count. Subclasses fill the list
  * through SetUpModels and supply the header values, while assigning Updates moves the display-name
  * handlers from the old list to the new one and notifies every header binding. When the update
  * repository reports a new CurrentQueueProgress, the progress subscription is moved to that
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no update has failed, and the cause when exactly one has. For several failures
+        /// it is their count, followed by the cause when they all share a known one.
+        /// </summary>
         public string HeaderErrorText
         {
             get
@@ -253,23 +258,40 @@
 
         private string GetErrorTextForUpdates(IEnumerable<UpdateModel> updates)
         {
-            // Counts only updates that have progress and a set error code.
-            var errorUpdates = updates.Where(x => x.DeviceOpProgress != null && x.DeviceOpProgress.ErrorCode != DeviceOpErrorCode.None);
-            if (!errorUpdates.Any())
+            // Counts only updates that have progress and a set error code. Each code is read once,
+            // so the count and the cause below always describe the same failures.
+            var errorCodes = updates
+                .Select(x => x.DeviceOpProgress)
+                .Where(x => x != null)
+                .Select(x => x.ErrorCode)
+                .Where(x => x != DeviceOpErrorCode.None)
+                .ToList();
+            if (errorCodes.Count == 0)
             {
                 return null;
             }
 
-            // When two or more updates fail, the text gives only their count, not what kind of
-            // error each has.
-            if (errorUpdates.Count() > 1)
-            {
-                return String.Format(Resources.UpdateErrorMultiple, errorUpdates.Count());
-            }
-
+            // Compares messages rather than codes, so a write and a read failure count as one cause.
+            var causeTexts = errorCodes.Select(x => GetErrorTextForCode(x)).Distinct().ToList();
+            if (errorCodes.Count == 1)
+            {
+                return causeTexts[0];
+            }
+
+            var multipleText = String.Format(Resources.UpdateErrorMultiple, errorCodes.Count);
+            // Differing causes do not fit in the header, and the unknown message names no cause.
+            if (causeTexts.Count > 1 || causeTexts[0] == Resources.UpdateErrorUnknown)
+            {
+                return multipleText;
+            }
+            return multipleText + " " + causeTexts[0];
+        }
+
+        private static string GetErrorTextForCode(DeviceOpErrorCode errorCode)
+        {
             // Masking with CategoryMask reduces a specific error code to its category, so any
             // write, read or map failure shows the same installation message.
-            switch ((DeviceOpErrorCode)((int)errorUpdates.First().DeviceOpProgress.ErrorCode & (int)DeviceOpErrorCode.CategoryMask))
+            switch ((DeviceOpErrorCode)((int)errorCode & (int)DeviceOpErrorCode.CategoryMask))
             {
                 case DeviceOpErrorCode.WriteError:
                 case DeviceOpErrorCode.ReadError:
@@ -283,6 +305,7 @@
                 }
                 default:
                 {
+                    // Unrelated categories can meet here, so this text never counts as a shared cause.
                     return Resources.UpdateErrorUnknown;
                 }
             }
